The short chat lines on the menu and battle screens all look alike: a line's text is replaced on each refresh, but its colour never depends on which channel the chat came from, so players must read each line to tell channels apart. Let whoever sets up a panel choose, in the inspector, a text colour for each chat channel, applied to the whole line in both scenes. A channel with no colour chosen, or a fully transparent one, keeps the line's own colour. Panels nobody has configured must look exactly as they do today.

The panel fills its lines in two methods, one for the menu and one for battle, and both do it the same way: they find the Text under a line object, assign the result of GetShowMsg to it, and activate the object. Nothing in that sequence touches the colour. A line therefore keeps whatever colour it was given in the scene, whichever channel the chat belongs to. GetShowMsg probably puts the channel into words at the front of the string, but that still has to be read, and these lines are meant to be taken in at a glance.

The chat object already carries a channel number, so the information is at hand when a line is filled. What is missing is somewhere to state a colour per channel and a point in the fill where it is applied. I want this to be a setting on the panel, next to Prompt and contentFilter, because the menu and battle panels are separate objects and may sit on different backgrounds. A public array called channelColors, indexed by channel number, fits how this class is already set up.

The fill is written out ten times across the two methods: four times for the menu and six for battle. Adding a colour assignment to each would make it easy to miss one, and a missed one would show as a line with a leftover colour. I put the whole step into one private method, ShowLine, which sets the text, sets the colour and then activates the line. The branches on the chat counts keep their shape and order; only their bodies shrink.

The main trap is that lines are reused. If a line is tinted for one channel and then filled from a channel with no colour, simply skipping the assignment would leave the old tint in place. So the panel has to know each line's own colour and go back to it. I keep that in a dictionary from Text to Color. Every fill then writes a colour, either the channel's or the line's own.

I considered reading the own colours in Awake, but I prefer to record each one the first time its line is filled. At that moment ShowLine has never tinted the line, so the colour found is the one it was set up with. It also avoids adding another requirement on when the line objects are assigned: the menu scene test code sets other1Text, other2Text and other3Text from outside, and I would rather not depend on the order of that against Awake. The cost is two lookups per fill, which is nothing at chat rates.

Another way would be to wrap only part of the string in rich text colour tags. That would make the result depend on rich text being enabled on each Text, would change the string that GetShowMsg returns, and would need the colour turned into markup. Setting the colour property on the component leaves the text exactly as it is. It also should not affect the line height, so I see no reason to alter the delayed SetIsNeed call.

Unset entries need a clear meaning. Someone who wants a colour only for channel 2 must still have entries at 0 and 1, and a fresh Color value is all zeros, which is invisible. Taking that literally would make text vanish, so I treat an alpha of 0 as not set and fall back to the line's own colour. The same fallback covers a channel beyond the end of the array, a negative channel and a missing array. With the default empty array every line gets its own colour written back, so an unconfigured panel looks the same.

Take a battle panel with white lines and three entries, where only index 2 is set, to opaque green. Two chats arrive, the first on channel 2 and the second on channel 0. Today both lines are white. With the new fill, other1Text is green, and other2Text stays white because entry 0 has alpha 0.

Suppose the next refresh puts a channel 5 chat first. Index 5 is outside a three-entry array, so other1Text returns to the recorded white rather than keeping green. One consequence to accept is that if some other script recolours these Text components while the game runs, the next fill will overwrite it. I think that is unlikely, but it is worth a quick search.

A test should fill a line from a coloured channel and check the Text colour, then refill it from an uncoloured one and check that the original colour is back. It should also cover an alpha 0 entry, a channel past the end, and an empty array, checking that the text itself is the same in each case. One menu case and one battle case are enough to show that both paths go through the shared fill. Callers such as SendMsgPanel, which only calls SetVisible(true), need no change.

@@ -5,6 +5,7 @@
  * pass: each shown line's LayoutElement takes its text height, the ContentSizeFitter is toggled
  * off and on, and a 5-second alarm starts. When the alarm fires, lines are hidden again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MsgClass;
@@ -41,6 +42,17 @@
     public GameObject Prompt;
 
     public ContentSizeFitter contentFilter;
+
+    /// <summary>
+    /// Text colour of a line by chat channel, the index being the channel number. A channel
+    /// without an entry, or with a fully transparent one, keeps the line's own colour.
+    /// </summary>
+    public Color[] channelColors = new Color[0];
+
+    /// <summary>
+    /// The colour each line's Text had before its first fill.
+    /// </summary>
+    private Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
 
     Vector2 _tmpVector2 = new Vector2();
 
@@ -142,8 +154,7 @@
         }
         if (Wars_Values.p_data.world_AnsChatForMenu != null)
         {
-            other1Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.world_AnsChatForMenu);
-            other1Text.SetActive(true);
+            ShowLine(other1Text, Wars_Values.p_data.world_AnsChatForMenu);
         }
         else
         {
@@ -156,16 +167,13 @@
         }
         else if (Wars_Values.p_data.other_AnsChatsForMenu.Count == 1)
         {
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[0]);
-            other2Text.SetActive(true);
+            ShowLine(other2Text, Wars_Values.p_data.other_AnsChatsForMenu[0]);
             if (other3Text.activeSelf) { other3Text.SetActive(false); }
         }
         else if (Wars_Values.p_data.other_AnsChatsForMenu.Count == 2)
         {
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[0]);
-            other2Text.SetActive(true);
-            other3Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.other_AnsChatsForMenu[1]);
-            other3Text.SetActive(true);
+            ShowLine(other2Text, Wars_Values.p_data.other_AnsChatsForMenu[0]);
+            ShowLine(other3Text, Wars_Values.p_data.other_AnsChatsForMenu[1]);
         }
         // Heights are read 0.1 seconds later, through SetIsNeed and Update, after the texts set
         // above have gone through layout.
@@ -184,27 +192,21 @@
         }
         else if (Wars_Values.p_data.ansChatsForBattle.Count == 1)
         {
-            other1Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[0]);
-            other1Text.SetActive(true);
+            ShowLine(other1Text, Wars_Values.p_data.ansChatsForBattle[0]);
             if (other2Text.activeSelf) { other2Text.SetActive(false); }
             if (other3Text.activeSelf) { other3Text.SetActive(false); }
         }
         else if (Wars_Values.p_data.ansChatsForBattle.Count == 2)
         {
-            other1Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[0]);
-            other1Text.SetActive(true);
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[1]);
-            other2Text.SetActive(true);
+            ShowLine(other1Text, Wars_Values.p_data.ansChatsForBattle[0]);
+            ShowLine(other2Text, Wars_Values.p_data.ansChatsForBattle[1]);
             if (other3Text.activeSelf) { other3Text.SetActive(false); }
         }
         else if (Wars_Values.p_data.ansChatsForBattle.Count == 3)
         {
-            other1Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[0]);
-            other1Text.SetActive(true);
-            other2Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[1]);
-            other2Text.SetActive(true);
-            other3Text.GetComponentInChildren<Text>(true).text = GetShowMsg(Wars_Values.p_data.ansChatsForBattle[2]);
-            other3Text.SetActive(true);
+            ShowLine(other1Text, Wars_Values.p_data.ansChatsForBattle[0]);
+            ShowLine(other2Text, Wars_Values.p_data.ansChatsForBattle[1]);
+            ShowLine(other3Text, Wars_Values.p_data.ansChatsForBattle[2]);
         }
         this.Invoke("SetIsNeed", 0.1f);
     }
@@ -372,6 +374,36 @@
         other3Text.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills one line with a chat, in the colour of its channel, and shows it.
+    /// </summary>
+    private void ShowLine(GameObject line, Ans_Chat chatInfo)
+    {
+        Text lineText = line.GetComponentInChildren<Text>(true);
+        // The first fill comes before any tint, so the colour found then is the line's own.
+        if (!_normalColors.ContainsKey(lineText))
+        {
+            _normalColors.Add(lineText, lineText.color);
+        }
+        lineText.text = GetShowMsg(chatInfo);
+        lineText.color = GetLineColor(chatInfo, _normalColors[lineText]);
+        line.SetActive(true);
+    }
+
+    private Color GetLineColor(Ans_Chat chatInfo, Color normalColor)
+    {
+        if (channelColors != null && chatInfo.channel >= 0 && chatInfo.channel < channelColors.Length)
+        {
+            Color channelColor = channelColors[chatInfo.channel];
+            // A fully transparent entry counts as not set.
+            if (channelColor.a > 0f)
+            {
+                return channelColor;
+            }
+        }
+        return normalColor;
+    }
+
     private string GetShowMsg(Ans_Chat chatInfo)
     {
         string showMsg = string.Empty;
